The save dialog pre-fills a file name built from record titles. Only invalid characters are handled. A title that ends in dots or spaces, or is a Windows device name such as CON or NUL, still gives a name Windows cannot save as typed. It should be cleaned to a usable name.

`DosyaKaydet` builds the suggested name by replacing each character from `Path.GetInvalidFileNameChars()` with an underscore, then hands it to the `SaveFileDialog`. The comment above it says these names come from record titles. Invalid characters are not the only trap in a title, though.

Windows silently drops trailing dots and spaces from file names. A title like "Müşteri: ABC A.Ş." becomes "Müşteri_ ABC A.Ş." today. It keeps the final dot, which probably either disappears or ends up next to the extension the dialog appends. Reserved device names are worse. A record titled "CON" or "Nul.rapor" passes the character check unchanged. Saving to it then fails or points at a device rather than a file. Titles of only spaces or dots leave a pre-filled name that is blank in all but appearance.

I want all of this in one place, so I move the clean-up into a small private helper that `DosyaKaydet` calls. It is a helper rather than inline code because the reserved-name check needs a lookup set and would crowd the method. The helper does four things. It replaces invalid characters as before. It trims surrounding whitespace and then any trailing dots and spaces. It then looks at the part before the first dot, trimmed and upper-cased. If that part is CON, PRN, AUX, NUL, COM1–COM9 or LPT1–LPT9, it prefixes the name with an underscore. So "CON" becomes "_CON" and "Nul.rapor" becomes "_Nul.rapor", while "Console" and "Conrad.txt" stay as they are. A title that trims to nothing yields an empty string, so the dialog simply opens with a blank name. I don't invent a placeholder word for that case.

The public signature, the filter, `AddExtension`, `OverwritePrompt` and the initial-folder logic stay the same. Tests should check that:
- "a/b" still becomes "a_b";
- "Rapor. . " becomes "Rapor";
- "com3.pdf" becomes "_com3.pdf";
- "   " becomes empty.

@@ -52,8 +52,7 @@
     /// <summary>Kaydedilecek dosyanın yolunu sorar; vazgeçilirse null.</summary>
     public static string? DosyaKaydet(string filtre, string onerilenAd, string? klasor = null)
     {
-        // Suggested names come from record titles and may hold characters a file name cannot.
-        var ad = string.Concat(onerilenAd.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+        var ad = GuvenliDosyaAdi(onerilenAd);
         var d = new SaveFileDialog { Filter = filtre, FileName = ad, AddExtension = true, OverwritePrompt = true };
         if (!string.IsNullOrWhiteSpace(klasor) && Directory.Exists(klasor)) d.InitialDirectory = klasor;
         return Ac(d) ? d.FileName : null;
@@ -110,6 +109,20 @@
 
     private static bool Ac(CommonDialog d) => (Sahip() is { } s ? d.ShowDialog(s) : d.ShowDialog()) == true;
 
+    private static readonly HashSet<string> AyrilmisAdlar = new(new[] { "CON", "PRN", "AUX", "NUL" }
+        .Concat(Enumerable.Range(1, 9).SelectMany(i => new[] { "COM" + i, "LPT" + i })), StringComparer.Ordinal);
+
+    // Suggested names come from record titles and may hold characters a file name cannot,
+    // end in dots or spaces that Windows drops, or be a reserved device name.
+    private static string GuvenliDosyaAdi(string onerilenAd)
+    {
+        var gecersiz = Path.GetInvalidFileNameChars();
+        var ad = string.Concat(onerilenAd.Select(c => gecersiz.Contains(c) ? '_' : c)).Trim().TrimEnd('.', ' ');
+        if (ad.Length == 0) return string.Empty;
+        var govde = ad.Split('.')[0].Trim().ToUpperInvariant();
+        return AyrilmisAdlar.Contains(govde) ? "_" + ad : ad;
+    }
+
     // Only a visible window can own a dialog; before the first window is shown there is none.
     private static Window? Sahip() => Bildirim.EtkinSahip();
 }
